KeywordValue3 can say whether a given text is one of its four keywords, and it can parse that text, but it cannot say which keywords it accepts. Code that wants to offer them in a completion list, or name them in a message about a rejected text, has to keep its own copy, and that copy can drift from what is really accepted. Please make the accepted keywords available as a list, in their index order and without needing an instance. The list must always agree with what IsKeyword and Parse accept, and existing calls must behave exactly as they do now.

KeywordValue3 answers two questions about keyword text today. IsKeyword tells a caller whether a text is accepted, and Parse turns an accepted text into a value with a level. Both need a candidate text from the caller. Nothing answers the opposite question, namely which texts would be accepted. GetKeyword does return a keyword, but it is an instance method and only gives the one belonging to that value. Since Parse needs a matching text to create a value, a caller without any keyword text cannot use GetKeyword to discover one.

The gap matters because this type belongs to an editor. SelectorParser calls IsKeyword on a text and also calls Parse with that text and a level, so the keywords come from selector input. A completion list or a helpful message about a rejected text is a natural next step, and either one needs the full set. Without it, the author of such a feature would copy the four strings somewhere else, and nothing would force that copy to follow a later change here.

A list method that simply resolves the four string ids once more would close the gap, but it would add another copy of the set. IsKeyword already spells out the four ids in one long condition, Parse repeats them in four if statements, and GetKeyword has them in its switch. A fifth keyword would then have to be added to every copy, and a missed one would make the list disagree with Parse. The request asks for a list that always agrees with what is accepted, so I want listing, checking and parsing to read from one place.

The switch in GetKeyword is the best candidate for that place, because it already maps an index to its string. I move it into a private static method, ResolveKeyword, which takes the index as a parameter, and GetKeyword passes its own keywordIndex to it. The cases stay as they are, so each index still resolves the same id. The default branch still throws InvalidOperationException for an index without a case.

GetKeywords then loops from 0 up to KeywordCount, which is 4, and fills an array with the result of ResolveKeyword for each index. Position 0 therefore holds the keyword for index 0, and position 3 holds the keyword for index 3. The method is static, so a caller needs neither an instance nor a ReleaseLevel. It returns a new array each time, because a caller may want to sort the entries for display, and a shared array would let that sorting change the order for everyone else.

For matching, I add a private FindKeywordIndex that walks the same indexes and returns the first one whose string equals the text, or -1 when none does. IsKeyword becomes a check that this result is not negative. Parse returns null for a negative result and otherwise builds the value from the index. The cast to byte in Parse is safe, because the only non-negative results are 0 to 3.

The existing results have to survive this, so I compared the order of the work. Parse currently tests index 0, then 1, then 2, then 3, and stops at the first match, and the || chain in IsKeyword stops in the same way. The loop visits the indexes in that order and also returns at the first match. The comparison remains string.Equals with StringComparison.Ordinal and the resolved keyword as the first argument, so matching stays case-sensitive and a null text is still handled without an exception of its own.

Take a text equal to the string behind id -1069119228, assuming the four strings are distinct, as they probably are. At present Parse fails the first two comparisons, matches the third and returns new KeywordValue3(2, level). With the loop, FindKeywordIndex returns 2, and Parse builds the same value with the same level. IsKeyword is true both before and after. The new list holds that same text at position 2, which is the information a caller cannot get today.

For a text that equals none of the four strings, Parse currently falls through its if statements to return null, and IsKeyword is false. Afterwards FindKeywordIndex returns -1, so IsKeyword evaluates -1 >= 0, which is false, and Parse takes the early return of null. The caller in SelectorParser therefore needs no change, because both signatures and both outcomes stay the same.

KeywordCount does introduce one new dependency: it has to match the number of cases in ResolveKeyword. If someone raises it without adding a case, the loops reach the default branch and throw, which makes the mistake obvious. If someone adds a case but forgets the constant, the new keyword is neither listed nor accepted, so the list and the parser still agree with each other. I state the rule in a comment beside the constant. The class summary also needs a sentence about the list, since it already describes how Parse and GetKeyword relate.

A test should pin down the agreement rather than the literal texts. It should check that the list has four entries, that IsKeyword is true for each, and that Parse on each entry gives a value whose GetKeyword returns that entry and whose GetValue returns the level passed in. It should also check that overwriting an element of one returned array leaves the next call's result untouched. Finally, a text outside the list should still give false from IsKeyword and null from Parse.

@@ -3,9 +3,15 @@
 /// ReleaseLevel. Parse is the only way to create one here: it matches text ordinally and
 /// case-sensitively against the four keyword strings and returns null for anything else. GetKeyword
 /// resolves the same string ids back, so Parse(GetKeyword(), level) rebuilds an equal value.
+/// GetKeywords lists the four strings in index order without needing an instance; IsKeyword and
+/// Parse accept exactly the strings it lists.
 /// Equality, the operators and hashing all compare both the index and the level.
 /// </summary>
 internal sealed class KeywordValue3 : IdentifierBase, System.IEquatable<KeywordValue3> {
+    // Number of cases in ResolveKeyword. Listing and matching both run over the indexes below this
+    // value, so a new keyword needs a new case there and a higher count here.
+    private const byte KeywordCount = 4;
+
     private readonly byte keywordIndex;
     private readonly ReleaseLevel level;
 
@@ -32,7 +38,12 @@
         }
     }
     public string GetKeyword() {
-        switch (keywordIndex) {
+        return ResolveKeyword(keywordIndex);
+    }
+    private static string ResolveKeyword(byte index) {
+        // GetKeyword, GetKeywords, IsKeyword and Parse all take the keyword strings from this
+        // switch, so they cannot disagree about them.
+        switch (index) {
         case 0:
             return StringResolver.bsm(-1069119135);
         case 1:
@@ -44,6 +55,15 @@
         default:
             throw new System.InvalidOperationException();
         }
+    }
+    public static string[] GetKeywords() {
+        // Each call returns a new array, so a caller may sort or change it without affecting other
+        // callers.
+        string[] keywords = new string[KeywordCount];
+        for (byte index = 0; index < KeywordCount; index++) {
+            keywords[index] = ResolveKeyword(index);
+        }
+        return keywords;
     }
     public ReleaseLevel GetValue() {
         return level;
@@ -71,6 +91,15 @@
     public static bool operator !=(KeywordValue3 left, KeywordValue3 right) {
         return !AreEqual(left, right);
     }
+    private static int FindKeywordIndex(string text) {
+        // Returns the first index whose keyword equals the text, or -1 when there is none.
+        for (byte index = 0; index < KeywordCount; index++) {
+            if (string.Equals(ResolveKeyword(index), text, System.StringComparison.Ordinal)) {
+                return index;
+            }
+        }
+        return -1;
+    }
     private static bool AreEqual(KeywordValue3 left, KeywordValue3 right) {
         // The reference check first makes two nulls equal; after it, a single null side means
         // unequal.
@@ -85,21 +114,13 @@
     public static bool IsKeyword(string text) {
         // Accepts exactly the four strings Parse recognises, with the same ordinal, case-sensitive
         // test.
-        return string.Equals(StringResolver.bsm(-1069119135), text, System.StringComparison.Ordinal) || string.Equals(StringResolver.bsm(-1069119119), text, System.StringComparison.Ordinal) || string.Equals(StringResolver.bsm(-1069119228), text, System.StringComparison.Ordinal) || string.Equals(StringResolver.bsm(-1069119190), text, System.StringComparison.Ordinal);
+        return FindKeywordIndex(text) >= 0;
     }
     public static KeywordValue3 Parse(string text, ReleaseLevel level) {
-        if (string.Equals(StringResolver.bsm(-1069119135), text, System.StringComparison.Ordinal)) {
-            return new KeywordValue3(0, level);
+        int index = FindKeywordIndex(text);
+        if (index < 0) {
+            return null;
         }
-        if (string.Equals(StringResolver.bsm(-1069119119), text, System.StringComparison.Ordinal)) {
-            return new KeywordValue3(1, level);
-        }
-        if (string.Equals(StringResolver.bsm(-1069119228), text, System.StringComparison.Ordinal)) {
-            return new KeywordValue3(2, level);
-        }
-        if (string.Equals(StringResolver.bsm(-1069119190), text, System.StringComparison.Ordinal)) {
-            return new KeywordValue3(3, level);
-        }
-        return null;
+        return new KeywordValue3((byte)index, level);
     }
 }
